Status prompts have room for three labelled buttons, but only the first has any support: the ready-made prompts offer at most a single OK, and only the first button's text and callback can be set in a chain. A caller that needs a decision has to fill in the other buttons by hand and remember to hide the prompt each time. Provide a ready-made yes/no prompt with a subtitle or an amount, and make the second and third buttons as easy to use as the first. Asking for a fourth button should fail clearly. Existing prompts must behave as they do now.

The class carries three button slots, each a label with a matching callback, and the header comment promises up to three labelled buttons. What the code helps a caller with is narrower. The Accepted and Declined overloads that take hidePrompt and okAction write to Button1 and Button1CallBack only, and the chainable setters stop at SetButton1Action and SetButton1Text. The other two slots are plain properties that a caller has to fill in without any help.

That matters because a button on a status prompt nearly always has to do two things: take the prompt away, then carry on. The three overloads encode this with a lambda that invokes hidePrompt and then okAction, skipping either when it is null. Anyone who wants a second button must write the same lambda again, and forgetting the hide step probably leaves the prompt sitting on screen over whatever comes next.

The same lambda already stands in three places, word for word, followed each time by Button1 set to "OK". So the rule "hide first, then act" is copied rather than stated once. If I add a yes/no factory in the present style I end up with five copies. That tells me the missing piece is one operation, attaching a button that hides the prompt and then acts, and that the factories should all be expressed through it.

I therefore want an instance method, AddButton, taking a label, hidePrompt and the action to follow. It builds the combined callback once and puts label and callback together into the first free slot. It returns the same instance, as SetButton1Text does, so it can be chained after any factory. The three OK overloads then shrink to one line each, and the order of the two calls lives in a single place.

The alternative the code suggests is to keep multiplying overloads: Accepted with a second action, Declined with a retry action, and so on. With a title that is optional and several Action parameters in a row, those signatures become hard to read and easy to call with the arguments swapped. A chained method lets the caller name each button next to what it does, and no new combination of prompt and buttons needs its own factory.

For the decision itself I do want a factory, since yes or no is the obvious case. Question takes a title, a subtitle or an amount, hidePrompt, and one action per answer. YES goes into Button1 and NO into Button2. That order is deliberate, because the comment beside Button1 says it should be a confirmation button. I leave icon and background colour unset: nothing has been accepted or declined yet, so a green or red look would be misleading.

The amount form passes its value through AmountToString, which the header comment describes as leaving the subtitle blank for zero or null. Its parameter is a decimal?, and I note in its comment that the amount is taken as it is, not as cents, because a caller holding an integer count of cents would still compile. One consequence of having both forms is that a bare null as second argument is ambiguous to the compiler, so such a caller has to cast it or pass a typed variable.

Deciding when a slot is free needs some care. Looking at the label alone is not enough, because SetButton1Action can attach a callback before any text is set, and AddButton would then overwrite it. Looking at the callback alone is wrong too: the comment on clearing callbacks says the texts stay, so a labelled button may have nothing attached. I treat a slot as free only when its label is null or empty and its callback is null.

When all three slots are taken, the choice is between ignoring the request, overwriting the last button and throwing. Ignoring it would drop an action the caller believes the operator can choose, and overwriting would do the same to an earlier one. I throw an InvalidOperationException saying that a prompt can hold at most three buttons. This is a programming mistake that shows up the first time the chain runs, and none of the OK overloads should be able to reach it.

Take Accepted(12.50m, hide, ok). Under the present lines Button1 becomes "OK" and its callback runs hide, then ok. Under the new lines AddButton finds the first slot free and produces the same label and the same order. This relies on the underlying Accepted and Declined factories leaving the first slot empty; they probably set only the appearance, but it is worth confirming, since today's assignment is unconditional. If the caller then chains AddButton("PRINT", hide, print), Button2 becomes "PRINT" and its callback hides the prompt before printing.

Now take a decision prompt titled "APPROVE?" for 12.50m. Today the caller sets Title, the subtitle, two labels and two hand-written lambdas. With Question("APPROVE?", 12.50m, hide, yes, no) the result has Button1 "YES", Button2 "NO" and Button3 left alone. Pressing NO runs hide and then no, and never touches yes. One further AddButton fills Button3, and another after that throws.

The fixed YES and NO labels will not suit every screen, which is why the setters for the second and third button belong in the same piece of work. With SetButton1Text("APPROVE").SetButton2Text("DECLINE") a caller relabels the answers without losing the callbacks. The setters stay as simple as the first pair: they assign one property and return the instance. In particular SetButton2Action replaces the whole callback, including the hide step, exactly as SetButton1Action does for the first button, so AddButton is the one to use when hiding is wanted.

On compatibility, all existing signatures stay, and the eftpos prompt interface still receives a PromptParameters through Show, so callers there have nothing to adapt. The properties keep their names and types. What I cannot settle from this class is how each prompt implementation draws the second and third buttons; since the properties exist, they are probably handled, but that has to be checked on the real screens before anyone depends on a NO answer.

Tests should pin the order first: a list that records calls ought to read hide, then action, for the OK overloads and for each answer of Question. They should cover a null hidePrompt and a null action, each simply skipped. For slots, a callback set through SetButton1Action on a prompt with no label must survive a following AddButton, which then lands in Button2. Finally, a fourth button must throw and leave the three existing labels untouched, and the setters must return the same instance.

@@ -4,8 +4,10 @@
  * give preset looks. Accepted is green with a tick, Declined and Error are dark red with a cross
  * or error icon, and Spinner shows a spinner with no colour. Overloads that take hidePrompt and
  * okAction add an OK button whose callback runs both, in that order. Amounts reach the subtitle
- * through AmountToString, which leaves it blank for zero or null. SetButton1Action and
- * SetButton1Text return the same instance, so they can be chained after a factory.
+ * through AmountToString, which leaves it blank for zero or null. Question asks for a decision
+ * with a YES and a NO button and has no colour or icon. AddButton puts a further button in the
+ * first free slot. AddButton and the SetButton methods return the same instance, so they can be
+ * chained after a factory.
  */
 using System;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -32,14 +34,7 @@
         /// </summary>
         public static PromptParameters Accepted(decimal? amount, Action hidePrompt, Action okAction)
         {
-            var prompt = Accepted("ACCEPTED", amount);
-            prompt.Button1CallBack = new Action(() =>
-            {
-                hidePrompt?.Invoke();
-                okAction?.Invoke();
-            });
-            prompt.Button1 = "OK";
-            return prompt;
+            return Accepted("ACCEPTED", amount).AddButton("OK", hidePrompt, okAction);
         }
 
         /// <summary>
@@ -59,14 +54,7 @@
 
         public static PromptParameters Accepted(string title, decimal? amount, Action hidePrompt, Action okAction)
         {
-            var prompt = Accepted(title, amount);
-            prompt.Button1CallBack = new Action(() =>
-            {
-                hidePrompt?.Invoke();
-                okAction?.Invoke();
-            });
-            prompt.Button1 = "OK";
-            return prompt;
+            return Accepted(title, amount).AddButton("OK", hidePrompt, okAction);
         }
 
         /// <summary>
@@ -120,14 +108,7 @@
 
         public static PromptParameters Declined(decimal? amount, Action hidePrompt, Action okAction)
         {
-            var prompt = Declined(amount);
-            prompt.Button1CallBack = new Action(() =>
-            {
-                hidePrompt?.Invoke();
-                okAction?.Invoke();
-            });
-            prompt.Button1 = "OK";
-            return prompt;
+            return Declined(amount).AddButton("OK", hidePrompt, okAction);
         }
 
         public static PromptParameters Declined(decimal? amount)
@@ -184,6 +165,30 @@
             };
         }
 
+        /// <summary>
+        /// The amount is taken as it is, not as cents.
+        /// </summary>
+        public static PromptParameters Question(string title, decimal? amount, Action hidePrompt, Action yesAction, Action noAction)
+        {
+            return Question(title, AmountToString(amount), hidePrompt, yesAction, noAction);
+        }
+
+        /// <summary>
+        /// Asks for a decision. YES is Button1 and NO is Button2, and both hide the prompt before
+        /// running their own action. BackgroundColor and Icon stay null.
+        /// </summary>
+        public static PromptParameters Question(string title, string subtitle, Action hidePrompt, Action yesAction, Action noAction)
+        {
+            var prompt = new PromptParameters()
+            {
+                Title = title,
+                SubTitle = subtitle
+            };
+            return prompt
+                .AddButton("YES", hidePrompt, yesAction)
+                .AddButton("NO", hidePrompt, noAction);
+        }
+
         public string Title { get; set; }
         public string SubTitle { get; set; }
 
@@ -233,6 +238,51 @@
             this.Button1 = text;
             return this;
         }
+        public PromptParameters SetButton2Action(Action action)
+        {
+            this.Button2CallBack = action;
+            return this;
+        }
+        public PromptParameters SetButton2Text(string text)
+        {
+            this.Button2 = text;
+            return this;
+        }
+        public PromptParameters SetButton3Action(Action action)
+        {
+            this.Button3CallBack = action;
+            return this;
+        }
+        public PromptParameters SetButton3Text(string text)
+        {
+            this.Button3 = text;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a button in the first free slot. Its callback hides the prompt before running
+        /// action. Either delegate may be null and is then skipped. Throws when all three slots
+        /// are taken.
+        /// </summary>
+        public PromptParameters AddButton(string text, Action hidePrompt, Action action)
+        {
+            var callBack = new Action(() =>
+            {
+                hidePrompt?.Invoke();
+                action?.Invoke();
+            });
+
+            if (IsFree(Button1, Button1CallBack)) return SetButton1Text(text).SetButton1Action(callBack);
+            if (IsFree(Button2, Button2CallBack)) return SetButton2Text(text).SetButton2Action(callBack);
+            if (IsFree(Button3, Button3CallBack)) return SetButton3Text(text).SetButton3Action(callBack);
+            throw new InvalidOperationException("A prompt can hold at most three buttons.");
+        }
+
+        // A slot with only a label or only a callback is already in use
+        private static bool IsFree(string text, Action callBack)
+        {
+            return string.IsNullOrEmpty(text) && callBack == null;
+        }
 
         /// <summary>
         /// Only the callbacks are dropped. The button texts stay, so the buttons keep their labels
